The host can only advance time blindly: "wait" runs the engine silently, and "look" shows a single moment. To see how an enemy moves, changes side, loses health or dies over a few seconds, a script has to alternate many short waits with full looks and then pick the differences out by hand. I want one command that runs the game for a given time in steps and reports only the enemy and player states that changed after each step, with the time, including enemies that appear or vanish. The help text should list it.

Today the command loop has two ways to touch time and state. "wait S" calls Engine.Run once with the whole duration and prints nothing. "look" walks every EnemyAI and prints one line each (name, position, inside or outside, hp, dead, plus the billboard fields when a "Billboard" child exists), then a closing "you" line with the player's position and side. Anything that happens inside a wait is invisible; only the end state can be inspected. A test that wants to know when a Seltetro crossed a threshold, or whether it died before or after the player moved, has to write "wait 0.1" and "look" over and over and compare whole dumps.

What I want is a "trace S [STEP]" command: run S seconds, split into steps of at most STEP seconds, and after each step print only the lines that differ from the previous step, tagged with the elapsed time. Defaults follow the style of the other commands through Arg: a bare "trace" runs 1 s like a bare "wait", and the step defaults to 0.5 s.

The key decision is what "changed" means. The simplest definition that cannot drift from "look" is: the exact text "look" would print for that object. So I pull the per-enemy formatting out of Look into a Describe(EnemyAI) helper that returns the string, and the player part into DescribeMe. Look then prints "look: " plus each of those, which produces byte-for-byte the same lines as now, including the "look: you ..." line, since the old interpolation was the literal "look: you " followed by the same two values. Trace uses the same two helpers to build a snapshot, a Dictionary from object (the EnemyAI instance, or the player controller) to its description. Comparing snapshots by string means a position change, a side change, an hp drop, the dead flag, or a billboard tilt all count, with no separate per-field logic to keep in sync.

I considered tracking fields individually (position delta above some threshold, hp, dead) instead. That would need its own thresholds and would miss whatever "look" later learns to print. Since the position is printed through Vector3's own formatting, tiny jitter below its printed precision does not show up as a change anyway, which is the noise filter I would otherwise have to invent.

The loop itself takes a snapshot before the first step and treats it as already seen, so the trace only reports what happens during the run. Then, while there is time left, it runs Engine.Run with the smaller of the step and the remaining time, adds that to the elapsed counter, takes a new snapshot, prints "trace T: <description>" for every entry that is new or differs, prints "trace T: gone <old description>" for every entry of the previous snapshot that no longer exists, and keeps the new snapshot as the baseline. An enemy spawned mid-run has no earlier entry, so it is printed like a changed one. Destroyed enemies are probably no longer returned by FindObjectsOfType, so they land in the "gone" branch with their last known state, which is exactly the line one wants to see.

Floating-point summing is the main edge case. Adding 0.1f ten times does not give exactly 1f, and a naive "while elapsed < seconds" would then run an extra step of a few nanoseconds and print a second time stamp that looks like 1.00. I stop when the remainder is at most 1e-4 s, which is far below any step a script would ask for and comfortably above the accumulated error for sensible step counts. The last step is clipped with Math.Min, so "trace 0.75" with the default step runs 0.5 s and then 0.25 s and prints times 0.50 and 0.75. I assume Engine.Run accepts any positive duration the way "wait 0.5" already uses it; whether it internally rounds to whole frames still has to be checked, but it does not change the trace logic.

A step of zero or below would make the loop never advance, so Trace throws ArgumentOutOfRangeException first. Do already catches every exception and prints "<command> failed: <message>", so "trace 1 0" reports the problem and the input loop carries on, matching how other bad lines behave. A non-positive duration just skips the loop and prints nothing, which is the same as "wait 0" doing no work. A non-numeric token throws inside Arg's float.Parse like every other command.

Taking an example: two enemies stand still and the player does not move. Today "wait 1" prints nothing and a following "look" prints three lines. With "trace 1" the snapshot before the run and after each of the two half-second steps is identical, so nothing is printed at all, which is the intended signal that nothing happened. If instead one enemy is hit during the run so that its hp goes from 3 to 2 between the first and second step, the only output is one line, "trace 1.00: " followed by that enemy's full description with hp=2, and the other enemy and the player stay silent.

The player entry is included on purpose. Enemies in this plug-in probably move or affect the player, and a change in "you (x, y, z) inside" is as much a part of the story as the enemy lines; it uses the same Dictionary keyed by the controller object, so it only prints when it changes. The dictionary keys are typed as object so enemies and the player share one map without a wrapper type; that needs System.Collections.Generic, which the file does not import yet.

Other things that have to move with this: the new case sits next to "wait" in the switch, reading Arg(1, 1f) and Arg(2, 0.5f); the default help line gains "trace S [STEP]" right after "wait S", which changes what an unknown command prints but is the only way users discover the command. The billboard comment moves with the code into Describe unchanged, since it still describes exactly those fields. Scan, Nearest, set and the rest are untouched, and Host.Start and Host.Do keep their signatures, so the test host that calls Start once and feeds commands through Do keeps working and gains the command for free.

For tests, I would pin down that "look" output is unchanged for an enemy with and without a billboard, that a still scene under "trace" prints nothing, that "trace 0.75" with one changing enemy stamps 0.50 and 0.75 and never a third time, that a spawned enemy shows up once with its time and is not repeated while it stays still, that a despawned one produces a single "gone" line, and that "trace 1 0" prints a "trace failed:" line and the next command still runs.

@@ -1,6 +1,7 @@
 // The host's part: boots the stand-in game, loads the plug-in through the stand-in Chainloader,
 // starts the host, then acts as the local player by the commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,9 @@
                 case null: break;
                 case "land": Game.Land(); break;
                 case "wait": Engine.Run(Arg(1, 1f)); break;
+                // Runs like "wait" but in steps (0.5 s unless given) and prints what changed after
+                // each one, so a bare "trace" covers 1 s in two steps.
+                case "trace": Trace(Arg(1, 1f), Arg(2, 0.5f)); break;
                 // This case is listed before the plain "go" case so that "go seltetro" isn't read
                 // as coordinates; there, missing coordinates count as 0.
                 case "go" when a.Length == 2 && a[1] == "seltetro":
@@ -87,7 +91,7 @@
                     string value = line.Substring(line.IndexOf(a[1], StringComparison.Ordinal) + a[1].Length).Trim();
                     Chainloader.PluginInfos[TorreMex.Plugin.Guid].Instance.Config[a[1].Substring(0, dot), a[1].Substring(dot + 1)].SetSerializedValue(value);
                     break;
-                default: Console.WriteLine("Commands: land, wait S, go X Y Z, go seltetro, hit [N], pull, spawn N, outside, scan, look, set Section.Key value"); break;
+                default: Console.WriteLine("Commands: land, wait S, trace S [STEP], go X Y Z, go seltetro, hit [N], pull, spawn N, outside, scan, look, set Section.Key value"); break;
             }
         }
         catch (Exception e) { Console.WriteLine($"{a[0]} failed: {e.Message}"); }
@@ -95,6 +99,44 @@
 
     private static SeltetroAI Nearest() =>
         UnityEngine.Object.FindObjectsOfType<SeltetroAI>().OrderBy(s => Vector3.Distance(s.transform.position, Me.transform.position)).First();
+
+    /// <summary>
+    /// Runs the engine for the given seconds in steps of at most step seconds and, after each step,
+    /// prints every enemy or player line that differs from the step before, stamped with the elapsed
+    /// time. The state before the first step counts as already seen; an enemy that appears prints
+    /// like a changed one, and one that no longer exists prints as gone with its last state.
+    /// </summary>
+    private static void Trace(float seconds, float step)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "step must be positive");
+        var seen = Snapshot();
+        float elapsed = 0f;
+        // A remainder below a tenth of a millisecond is drift from summing float steps, not time
+        // still to run.
+        while (seconds - elapsed > 1e-4f)
+        {
+            float dt = Math.Min(step, seconds - elapsed);
+            Engine.Run(dt);
+            elapsed += dt;
+            var now = Snapshot();
+            string at = elapsed.ToString("0.00", Inv);
+            foreach (var pair in now)
+                if (!seen.TryGetValue(pair.Key, out var before) || before != pair.Value)
+                    Console.WriteLine($"trace {at}: {pair.Value}");
+            foreach (var key in seen.Keys.Where(k => !now.ContainsKey(k)))
+                Console.WriteLine($"trace {at}: gone {seen[key]}");
+            seen = now;
+        }
+    }
+
+    /// <summary>Every enemy and the local player, each with the text "look" prints for it.</summary>
+    private static Dictionary<object, string> Snapshot()
+    {
+        var states = new Dictionary<object, string>();
+        foreach (var e in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) states[e] = Describe(e);
+        states[Me] = DescribeMe();
+        return states;
+    }
 
     /// <summary>The local player's scanner: nodes within their range, with a clear line when they need one.</summary>
     private static void Scan()
@@ -115,18 +157,23 @@
     private static void Look()
     {
         foreach (var e in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
-        {
-            string text = $"{e.enemyType.enemyName} {e.transform.position} {(e.isOutside ? "outside" : "inside")} hp={e.enemyHP} dead={e.isEnemyDead}";
-            // Only enemies with a "Billboard" child get the extra fields: height is its local y
-            // scale, lift is its world height above the enemy, and pitch is its x rotation in
-            // degrees.
-            var board = e.transform.Find("Billboard");
-            var mat = board?.GetComponent<MeshRenderer>().sharedMaterial;
-            if (board != null)
-                text += string.Format(Inv, " sprite={0} texture={1} height={2:0.00} lift={3:0.00} pitch={4:0}", mat?.name, mat?.GetTexture("_BaseColorMap")?.name,
-                    board.localScale.y, board.position.y - e.transform.position.y, board.rotation.eulerAngles.x);
-            Console.WriteLine("look: " + text);
-        }
-        Console.WriteLine($"look: you {Me.transform.position} {(Me.isInsideFactory ? "inside" : "outside")}");
+            Console.WriteLine("look: " + Describe(e));
+        Console.WriteLine("look: " + DescribeMe());
     }
+
+    private static string Describe(EnemyAI e)
+    {
+        string text = $"{e.enemyType.enemyName} {e.transform.position} {(e.isOutside ? "outside" : "inside")} hp={e.enemyHP} dead={e.isEnemyDead}";
+        // Only enemies with a "Billboard" child get the extra fields: height is its local y
+        // scale, lift is its world height above the enemy, and pitch is its x rotation in
+        // degrees.
+        var board = e.transform.Find("Billboard");
+        var mat = board?.GetComponent<MeshRenderer>().sharedMaterial;
+        if (board != null)
+            text += string.Format(Inv, " sprite={0} texture={1} height={2:0.00} lift={3:0.00} pitch={4:0}", mat?.name, mat?.GetTexture("_BaseColorMap")?.name,
+                board.localScale.y, board.position.y - e.transform.position.y, board.rotation.eulerAngles.x);
+        return text;
+    }
+
+    private static string DescribeMe() => $"you {Me.transform.position} {(Me.isInsideFactory ? "inside" : "outside")}";
 }
